Removing or clearing listeners from inside a callback while an event is being sent misbehaves. If a callback unsubscribes itself, or unsubscribes another callback registered before the current one, the callback after it is silently skipped for that send. If a callback clears the event or all events, the callbacks still queued in the running send go on firing. Removal and clearing during a send should take effect at once and cleanly: removed callbacks stop firing, and no remaining callback is skipped. Adding during a send should keep working as it does now.

SendEvent walks each callback list by index, reading `funList.Count` on every pass. Its comment calls this a feature: a callback added during dispatch is appended and still runs in the same send. The same index loop breaks on removal. RemoveEventListener calls `funList.Remove(callback)` right away, so every later entry moves down one slot, while the loop's `i` has already passed the removed position.

Take three plain callbacks A, B and C registered on "x", where A calls RemoveEventListener("x", A). With the present lines, `i` is 0 and A runs, and the list becomes [B, C]. Then `i` becomes 1 and C runs. B never runs in that send, and nothing tells anyone. The same happens whenever a callback removes any entry at or before its own position. Unsubscribing from inside a handler is a common pattern, for example with one-shot reactions, so this is a real gap.

Clearing has the opposite fault. ClearEventListener only drops the name from the dictionaries. The running loop still holds its own reference to the list, so if A calls ClearEventListener("x"), B and C still fire. The Delegate1 part of the same send does get skipped, because its ContainsKey check now fails. So clearing during a send is half effective, and which half depends on which table the running callback sits in. ClearAllEventListener has the same issue, since it only calls Clear on the dictionaries.

One fix the code suggests is to copy the list before iterating. That would stop the skipping, but it would also stop added callbacks from running in the same send. The comment in SendEvent documents that behaviour, and code probably relies on it. Copying would also still call removed callbacks from the copy. Another option is iterating backwards, but that reverses the firing order, and callers can observe that order. Neither option suits this registry.

Instead I defer structural removal while a send is in progress. A static `dispatchDepth` counts nested SendEvent calls. While it is above zero, RemoveEventListener overwrites the slot with null instead of removing it, and sets a `pendingCompaction` flag. SendEvent reads each entry into a local and calls it only if it is not null. Indices then never shift during a send, removed callbacks stop firing at once, and appended callbacks are still reached, because Count is still read on every pass. When the outermost send finishes and a slot was emptied during it, a compaction pass calls RemoveAll on every list in both tables. Outside a send, removal behaves exactly as before and uses RemoveAt on the found index.

Nesting matters because a callback may send another event, or the same one again. A single boolean "dispatching" flag would be reset by the inner send returning while the outer loop is still running, and compaction would then shift the outer loop's list. A counter avoids this. Compaction runs only when the depth returns to zero, and at that point no loop is iterating any list, so RemoveAll is safe. The inner loops of a nested send also skip the null slots.

The decrement and the compaction go in a finally block. A throwing callback already propagates out of SendEvent today, and it still will. Without the finally, though, one exception would leave `dispatchDepth` stuck above zero. Every later removal would then only null slots, and they would never be compacted. With the finally, the counter stays balanced and the lists get cleaned.

For clearing, both clear methods null every slot of the lists they drop before removing them, and only when a send is in progress. Outside a send there is no loop to stop, so skipping the work keeps clearing as cheap as before. The dropped lists leave the dictionaries, so the compaction pass never sees them and they are simply collected. A small generic helper with a class constraint does the nulling for both delegate types, so I write the loop once. In the clear example above, B and C now see null slots and do not fire. The Delegate1 part is skipped as before, so the whole event is silenced consistently.

There are some edge cases. Within one send, a callback can remove itself and then add itself back. Contains no longer finds it, because its slot is null, so it is appended and runs again later in the same send. That matches the documented rule that anything added during dispatch runs in that send. AddEventListener's duplicate check itself does not change. The null slots are not a risk there: Contains compares the new callback against null entries, which are never equal to a real delegate. If a name is cleared during a send and a callback then registers under it again, a fresh list is created. The running Delegate0 loop does not see it, as before, but the later Delegate1 lookup in the same send does, also as before.

The existing comment in RemoveEventListener says that removing the last callback leaves an empty list, and SendEvent then loops zero times. That stays true once compaction has run, but during a send the list may briefly hold null slots. I extend the comment to say so, and I extend the SendEvent comment to explain why empty slots are skipped. The Delegate1 removal gets the same deferred treatment, because SendEvent's second loop has the identical indexing problem.

For callers outside a send, nothing observable changes. The current usage pattern is: register a Delegate1 and a Delegate0 on one name, send, remove the plain one, send again, clear, send once more. It behaves the same, because every removal and clear there happens at depth zero. The first send calls the plain callback and then the args callback with ("a", 1). The second send calls only the args callback with ("b", 2). The third send calls nothing. Registration order and firing order stay the same.

Tests should pin down several cases. A self-removing first callback must not cause the second to be skipped, and the list must be compacted afterwards, so a later send calls each remaining callback once. Clearing from within a callback must stop the remaining callbacks of both kinds. A nested send of the same event, where an inner callback removes an entry, must not corrupt the outer iteration. After a callback throws, removal must again be immediate. One way to check that is to remove a callback in a later send and confirm it does not fire, and that nothing after it is skipped.

@@ -14,6 +14,13 @@
     private static Dictionary<string, List<Delegate0>> eventBuffer0 = new Dictionary<string, List<Delegate0>>();
 
     private static Dictionary<string, List<Delegate1>> eventBuffer1 = new Dictionary<string, List<Delegate1>>();
+
+    // Number of SendEvent calls currently running (nested sends count each). While it is above
+    // zero, removals only empty a slot so the index loops in SendEvent never shift.
+    private static int dispatchDepth = 0;
+
+    // Set when a slot was emptied during dispatch; the lists are compacted once dispatch ends.
+    private static bool pendingCompaction = false;
 
     public static void AddEventListener(string eventName, Delegate0 callback)
     {
@@ -50,11 +57,21 @@
         if (eventBuffer0.ContainsKey(eventName))
         {
             List<Delegate0> funList = eventBuffer0[eventName];
-            if (funList.Contains(callback))
+            int index = funList.IndexOf(callback);
+            if (index >= 0)
             {
                 // Removing the last callback leaves an empty list under the name, and SendEvent
-                // then loops zero times for it.
-                funList.Remove(callback);
+                // then loops zero times for it. During a send the slot is only emptied, so the
+                // callback after it is not skipped; the list is compacted when dispatch ends.
+                if (dispatchDepth > 0)
+                {
+                    funList[index] = null;
+                    pendingCompaction = true;
+                }
+                else
+                {
+                    funList.RemoveAt(index);
+                }
             }
         }
     }
@@ -64,9 +81,18 @@
         if (eventBuffer1.ContainsKey(eventName))
         {
             List<Delegate1> funList = eventBuffer1[eventName];
-            if (funList.Contains(callback))
+            int index = funList.IndexOf(callback);
+            if (index >= 0)
             {
-                funList.Remove(callback);
+                if (dispatchDepth > 0)
+                {
+                    funList[index] = null;
+                    pendingCompaction = true;
+                }
+                else
+                {
+                    funList.RemoveAt(index);
+                }
             }
         }
     }
@@ -75,39 +101,98 @@
     {
         if (eventBuffer0.ContainsKey(eventName))
         {
+            // A running send may still hold this list, so its callbacks are emptied first;
+            // otherwise the rest of them would still fire after the clear.
+            EmptyListDuringDispatch(eventBuffer0[eventName]);
             eventBuffer0.Remove(eventName);
         }
         if (eventBuffer1.ContainsKey(eventName))
         {
+            EmptyListDuringDispatch(eventBuffer1[eventName]);
             eventBuffer1.Remove(eventName);
         }
     }
 
     public static void ClearAllEventListener()
     {
+        foreach (List<Delegate0> funList in eventBuffer0.Values)
+        {
+            EmptyListDuringDispatch(funList);
+        }
+        foreach (List<Delegate1> funList in eventBuffer1.Values)
+        {
+            EmptyListDuringDispatch(funList);
+        }
         eventBuffer0.Clear();
         eventBuffer1.Clear();
     }
 
+    private static void EmptyListDuringDispatch<T>(List<T> funList) where T : class
+    {
+        if (dispatchDepth == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < funList.Count; i++)
+        {
+            funList[i] = null;
+        }
+    }
+
     public static void SendEvent(string eventName, params object[] args)
     {
-        if (eventBuffer0.ContainsKey(eventName))
+        dispatchDepth++;
+        try
         {
-            List<Delegate0> funList = eventBuffer0[eventName];
-            // Count is read on every pass, so a callback added to this event during dispatch also
-            // runs in the same send.
-            for (int i = 0; i < funList.Count; i++)
+            if (eventBuffer0.ContainsKey(eventName))
             {
-                funList[i]();
+                List<Delegate0> funList = eventBuffer0[eventName];
+                // Count is read on every pass, so a callback added to this event during dispatch also
+                // runs in the same send. A callback removed during dispatch leaves an empty slot
+                // that is skipped here, so no other callback is passed over.
+                for (int i = 0; i < funList.Count; i++)
+                {
+                    Delegate0 fun = funList[i];
+                    if (fun != null)
+                    {
+                        fun();
+                    }
+                }
+            }
+            if (eventBuffer1.ContainsKey(eventName))
+            {
+                List<Delegate1> funList = eventBuffer1[eventName];
+                for (int i = 0; i < funList.Count; i++)
+                {
+                    Delegate1 fun = funList[i];
+                    if (fun != null)
+                    {
+                        fun(args);
+                    }
+                }
             }
         }
-        if (eventBuffer1.ContainsKey(eventName))
+        finally
         {
-            List<Delegate1> funList = eventBuffer1[eventName];
-            for (int i = 0; i < funList.Count; i++)
+            dispatchDepth--;
+            if (dispatchDepth == 0 && pendingCompaction)
             {
-                funList[i](args);
+                CompactEventLists();
             }
         }
     }
+
+    // Drops the slots emptied during dispatch; only called when no send is iterating a list.
+    private static void CompactEventLists()
+    {
+        pendingCompaction = false;
+        foreach (List<Delegate0> funList in eventBuffer0.Values)
+        {
+            funList.RemoveAll(fun => fun == null);
+        }
+        foreach (List<Delegate1> funList in eventBuffer1.Values)
+        {
+            funList.RemoveAll(fun => fun == null);
+        }
+    }
 }
